Local node sidecar files can be read asynchronously and written, but not read synchronously or removed. Code that runs outside an async context, or needs to drop a stale cached node, has to rebuild the ".node_data~" path and touch the file itself. Node storage should offer the same operations as asset storage.

The local section keeps one JSON sidecar per asset or node next to a given path. For nodes there are only ReadLocalNodeAsync and WriteLocalNodeAsync, both of which build path + ".node_data~". The asset side has more. The ClearLocalAsset body ends just above the node reader, and the node reader's own comment calls it the counterpart of ReadLocalAssetAsync, which probably has a synchronous sibling too. So a caller that wants to read a node without awaiting, or forget a node it cached earlier, has nothing to call. It would have to copy the suffix literal, which is exactly the kind of detail these helpers exist to hide.

I am adding two static methods, ReadLocalNode and ClearLocalNode, that match the asset pair in shape. ReadLocalNode checks System.IO.File.Exists before calling Serialize.Read<Node>, so a missing file returns null. Serialize.Read is already used with the same generic pattern for assets. ClearLocalNode builds a FileInfo and deletes only when it exists. I keep the suffix as an inline literal in each method, as every other local helper does. Pulling it into a shared constant would mean touching the existing readers and writers, and that is a larger, unrelated change. The stored format and file name stay exactly ".node_data~", so files written by WriteLocalNodeAsync are the ones these methods find.

The existence check before the read matters. The comment on ReadLocalAssetAsync says Serialize opens files with OpenOrCreate, so reading a missing node without the check would leave an empty file behind. Clearing a path that was never written must be a no-op, not an exception. Nothing that exists today changes: the async reader and the writer keep their behaviour.

For path "a/b.fbx" with no sidecar, ReadLocalNode returns null and no "a/b.fbx.node_data~" appears. Today the only option is to await ReadLocalNodeAsync, which gives the same null. After WriteLocalNodeAsync(node, "a/b.fbx"), ClearLocalNode("a/b.fbx") removes "a/b.fbx.node_data~", and a following ReadLocalNodeAsync returns null. Tests should cover that round trip and the missing-file cases for both methods.

@@ -327,6 +327,16 @@
         }
 
         /// <summary>
+        /// Synchronous read of the node's sidecar file, mirroring ReadLocalAsset. A missing file
+        /// gives null without creating one.
+        /// </summary>
+        public static Node ReadLocalNode(string path)
+        {
+            string filePath = path + ".node_data~";
+            return !System.IO.File.Exists(filePath) ? null : Serialize.Read<Node>(filePath);
+        }
+
+        /// <summary>
         /// Works like ReadLocalAssetAsync but with the .node_data~ suffix; a missing file gives
         /// null without creating one.
         /// </summary>
@@ -344,6 +354,20 @@
         {
             string filePath = path + ".node_data~";
             await Serialize.WriteAsync(node, filePath);
+        }
+
+        /// <summary>
+        /// Deletes the node sidecar only when it exists, so clearing a node that was never written
+        /// does nothing.
+        /// </summary>
+        public static void ClearLocalNode(string path)
+        {
+            string filePath = path + ".node_data~";
+            System.IO.FileInfo file = new System.IO.FileInfo(filePath);
+            if (file.Exists)
+            {
+                file.Delete();
+            }
         }
 
         #endregion
